Double presses in the QiangFa choice menu can start a second state switch. Today every press of btnUpRobot, btnUpWeapon or btnCompound calls `updateState` again, even when an earlier press has already started a switch away from this menu. If the GUI delivers two presses before the menu is actually left, for example from a double click, the target handler is switched to twice. If two different buttons are hit, the user can also end up in the wrong screen. Once one button has started a switch, the menu should ignore further presses until it is entered again.

Each of the three branches in `onButtonPressed` does the same thing. It attaches the target handler to `gameObject`, builds the parameter (or passes null for the compound state), and calls `updateState` on `GUIMainEventHandler.Instance`. Then it returns true. Nothing records that a switch has begun. So the outcome of a second press depends entirely on whether this handler is still receiving button events at that moment. The handler is a component on the same GameObject as the handler it switches to, and it is not removed. An immediate-mode GUI can probably deliver more than one click before the state change takes effect. I see nothing here that stops a second press from running the full branch again.

Take two quick presses of btnUpRobot. Under the present lines they produce two `updateState` calls, each with its own `EnterStateFilterQiangFaParam` carrying `_stringParam` "btnWuJiang" and `_isFilterUpLevel` true. The CangKu handler is entered twice, and whatever it set up on the first entry is redone or torn down. Now take btnCompound followed quickly by btnUpWeapon. The compound switch runs first and the CangKu switch with "btnWuQi" runs second, so the user lands in the warehouse even though the first press asked for the compound screen. Under the new lines both cases stop after the first press. The first press switches as it does today, and the second returns true without calling `updateState`.

The fix is a per-handler flag. Each of the three branches sets it just before it calls `updateState`. At the top of the `qiangFaChoice` group handling, the flag is checked first. If it is set, the press is swallowed by returning true. The flag is cleared in `enterState`, so coming back to this menu later works as before.

I considered clearing it in `leaveState` as well, but that would defeat the guard. `updateState` most likely calls `leaveState` on the current handler synchronously. That would reset the flag inside the very call that should leave it set, so a press arriving after the call returns would get through again. `enterState` is the only point where the menu is genuinely live again. `init` is probably run only once when the component is attached, and the field initialiser already covers that case.

I set the flag before `updateState` rather than after. Setting it after would leave a window in which a re-entrant press during the switch still passes. The cost is that if `updateState` threw, the menu would stay locked until it is entered again. That seems the lesser risk compared with double switches.

One behaviour a caller might notice: while the flag is set, any press in the `qiangFaChoice` group returns true, including a component name this handler does not recognise. Today such a name would not be handled by this group. I think swallowing is right here, because the menu is on its way out and nothing in it should act. Presses in other groups are untouched, because the check sits inside the group test. Popup handling and `onDummyDrawComponent` do not change. The two places that attach this handler and switch to it do not need to change either. They still get a handler whose `enterState` now also re-arms its buttons.

The header comment describes the three buttons and the popup behaviour. I will extend it with a sentence about ignoring presses after a switch has started, so the documented behaviour stays accurate. The existing comment about robots and weapons sharing a state, and the one about the compound state taking no parameter, stay true as written.

A test should press btnUpRobot twice on the same handler and check that `updateState` runs once and the second call still returns true. It should press btnCompound then btnUpWeapon and check that only the compound handler is switched to. It should also call `enterState` after a switch and confirm that the next btnUpWeapon press again produces a switch with "btnWuQi" and `_isFilterUpLevel` true.

@@ -2,12 +2,17 @@
  * Menu state that routes its three buttons to other GUI states. The two upgrade buttons attach a
  * GUICangKuStateHandler to this GameObject and switch to it with a filter parameter, and
  * btnCompound does the same with GUICompoundStateHandler and no parameter. It also serves as a
- * popup handler that accepts every button.
+ * popup handler that accepts every button. Once one of the buttons has started a switch, further
+ * presses in the qiangFaChoice group are ignored until this state is entered again.
  */
 using UnityEngine;
 
 public class GUIQiangFaChoiceStateHandler : GUIStateHandler, PopupHandler
 {
+    // Set when a button has started a switch to another state; cleared in enterState. Not cleared
+    // in leaveState, because updateState leaves this state while the switch is still in progress.
+    private bool _isSwitchingState = false;
+
     public GUIQiangFaChoiceStateHandler()
     {
     }
@@ -27,6 +32,8 @@
 
     public override void enterState(EnterStateParam param)
     {
+        // The menu is live again, so its buttons may start a new switch.
+        _isSwitchingState = false;
     }
 
     public bool onPopupButtonPressed(string popupId, PopupButtonType buttonClicked)
@@ -46,6 +53,12 @@
 
         if (groupName == "qiangFaChoice")
         {
+            if (_isSwitchingState)
+            {
+                // A switch is already under way; swallow the press so it cannot start a second one.
+                return true;
+            }
+
             if (componentName == "btnUpRobot")
             {
                 var eventHandler = GUIMainEventHandler.Instance;
@@ -55,6 +68,7 @@
                 EnterStateFilterQiangFaParam param = new EnterStateFilterQiangFaParam();
                 param._stringParam = "btnWuJiang";
                 param._isFilterUpLevel = true;
+                _isSwitchingState = true;
                 eventHandler.updateState(nextStateHandler, param);
 
                 return true;
@@ -66,6 +80,7 @@
                 EnterStateFilterQiangFaParam param = new EnterStateFilterQiangFaParam();
                 param._stringParam = "btnWuQi";
                 param._isFilterUpLevel = true;
+                _isSwitchingState = true;
                 eventHandler.updateState(nextStateHandler, param);
 
                 return true;
@@ -75,6 +90,7 @@
                 var eventHandler = GUIMainEventHandler.Instance;
                 GUIStateHandler nextStateHandler = GUIStateHandler.attachComponentTo<GUICompoundStateHandler>(gameObject);
                 // No parameter object is passed when entering the compound state.
+                _isSwitchingState = true;
                 eventHandler.updateState(nextStateHandler, null);
 
                 return true;
